When an invoice ticket prints with a blank field or is attributed to the wrong order source, nothing records why. The template accepts its values silently, and the socket order lookup leaves no trace of whether it found an order, found none, failed, or was skipped. Please make the template report, through standard .NET tracing, the values it is given, any essential ones that are empty, the outcome and duration of the lookup, and the order source it settles on. The invoice link itself must stay out of the output. Printed content and thrown exceptions must not change.

The template is a quiet object. SetTemplate copies its arguments into properties such as Datetime, TakeMoney, InvoiceApiUrl and LineUp, and returns. InvoiceAmount is a plain auto-property. Assigning WebOrderNo fetches a socket order, and GetOrderSource hands what it has to a two-argument overload. None of these steps leaves a record, so a bad ticket can only be examined on paper, after the data that produced it has gone.

The lookup is the worst of these gaps. With a non-empty number, the setter stores whatever GetSocketOrderByOrderNo returns, and a null result looks the same as an order that was never looked up. Later, GetOrderSource uses socketOrder?.GetOrderSource(), so a missing order simply becomes a null second argument. Someone asking why an online order was treated as something else cannot tell a failed match from a number that never arrived.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration inside this class, and lets the host decide where the output goes through its listeners. The program may well have its own logger, but nothing in this code uses one, and guessing at its interface would be worse than using the platform facility. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but still has to be checked for this project.

Every line begins with one constant prefix and carries Sn, so the messages for a ticket can be filtered and read together. That works because of the calling order: the print service calls SetTemplate first, then assigns InvoiceAmount, then WebOrderNo. By the time the amount and the lookup are traced, Sn is already set. A caller that assigns them in another order still gets valid output, only with an empty ticket number in it.

In SetTemplate I separate a warning from a plain information line. Sn, Datetime, TakeMoney and InvoiceApiUrl are things an invoice ticket can hardly do without, so any that are null or empty are named in a warning. LineUp is different: a queue number is probably absent for some orders, and warning about it each time would teach people to ignore the warnings. It appears in the information line with the time and the amount.

Take a ticket filled with Sn "A1001", time "2024-05-01 12:30:00", amount "58.00", an empty invoice link and queue number "17". Under the present lines the empty link is assigned and nothing is said. Under the new lines the same assignments happen, then a warning reads "[InvoiceTemplate] Ticket A1001 is filled without InvoiceApiUrl", followed by an information line with the time, amount and queue number. With a non-empty link only the information line appears.

The link is deliberately never written out. It probably opens the customer's invoice for anyone who holds it, and trace output tends to end up in files that more people read than the ticket. Knowing that it is missing is enough to explain a blank code on paper, so the warning gives the property name and a comment beside the information line explains the omission to whoever is tempted to add it.

InvoiceAmount needs a backing field, because an auto-property has no place to trace from. The property keeps its name, its type and its TemplateField attribute with the same format and formatter, so a reader that goes through the attribute gets the same decimal. I record the value without judging it: zero or a negative figure looks suspicious, but a correction could legitimately carry one, and I have no rule in this code to decide by.

For the lookup, I move the service call into a private method that times it and reports one of three outcomes. Suppose WebOrderNo is set to "W55" and the service returns null. Today socketOrder becomes null in silence. Afterwards socketOrder is still null, but a warning says that no socket order was found for web order W55 and how many milliseconds that took. A found order gives an information line. An exception is traced as an error with its full text and then rethrown with a bare throw, so the caller receives the same exception with its stack trace intact.

An empty or null number also deserves a message, since the setter skips the lookup then. If nothing was loaded before, this is most likely an ordinary in-store order and an information line suffices. If socketOrder still holds an earlier order, that order will keep feeding GetOrderSource, which could surprise anyone reusing the template, so this case is a warning. I could clear the field instead, but that would alter behaviour the existing comment states on purpose, and this work is about seeing what happens.

GetOrderSource now keeps the socket order's source in a local before passing it on, and keeps the result before returning it. Using var preserves the exact type of the null-conditional expression, so the same overload is chosen with the same argument. The trace line shows the web order number, the source taken from the socket order, or "null" when there is none, and the final answer. Casting to object before the fallback works whether the source is a reference or a nullable value.

A test can attach a listener to Trace and call SetTemplate with an empty link, checking that the warning names InvoiceApiUrl, and then with a recognisable link, checking that its text never appears. An empty LineUp alone should produce no warning. InvoiceAmount should read back what was assigned. The lookup outcomes depend on a static service, so covering them probably needs a prepared data source; there the points to pin are the warning for a missing order and an unchanged exception on failure.

@@ -11,11 +11,16 @@
 using PosTouch.DAL;
 using PosTouch.P;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PosTouch.Printer.PrintDataReader
 {
     partial class InvoiceTemplate : P.BaseTemp
     {
+        // Leads every trace line of this class, so the lines of a ticket can be filtered together.
+        private const string InvoiceTracePrefix = "[InvoiceTemplate] ";
+
         public override PrintAction DefaultPrintAction
         {
             get
@@ -52,6 +57,14 @@
             TakeMoney = takeMoney;
             InvoiceApiUrl = invoiceApiUrl;
             LineUp = lineUp;
+
+            string missing = GetMissingFieldNames();
+            if (missing.Length > 0)
+            {
+                Trace.TraceWarning("{0}Ticket {1} is filled without {2}", InvoiceTracePrefix, Sn, missing);
+            }
+            // The invoice link stays out of the trace; the warning above tells when it is empty.
+            Trace.TraceInformation("{0}Ticket {1}: time {2}, amount {3}, queue number {4}", InvoiceTracePrefix, Sn, Datetime, TakeMoney, LineUp);
         }
 
 
@@ -73,8 +86,17 @@
         [TemplateField("牌号")]
         public string LineUp { get; set; }
 
+        private decimal invoiceAmount;
         [TemplateField("开票金额", Format = "$", FormatterType = typeof(AppConvertFormatter))]
-        public decimal InvoiceAmount { get; set; }
+        public decimal InvoiceAmount
+        {
+            get { return invoiceAmount; }
+            set
+            {
+                invoiceAmount = value;
+                Trace.TraceInformation("{0}Ticket {1}: invoice amount {2}", InvoiceTracePrefix, Sn, invoiceAmount);
+            }
+        }
         [TemplateField("打印时间")]
         public string PrintDateTime
         {
@@ -101,7 +123,15 @@
                 // order loaded earlier in socketOrder.
                 if (!string.IsNullOrEmpty(webOrderNo))
                 {
-                    socketOrder = SocketOrderServiceBase.GetSocketOrderByOrderNo(webOrderNo);
+                    socketOrder = LoadSocketOrder(webOrderNo);
+                }
+                else if (socketOrder != null)
+                {
+                    Trace.TraceWarning("{0}Ticket {1}: web order number is empty, the socket order loaded earlier stays in use", InvoiceTracePrefix, Sn);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}Ticket {1}: no web order number, socket order lookup skipped", InvoiceTracePrefix, Sn);
                 }
             }
         }
@@ -109,7 +139,51 @@
         public override OrderSourceTemp GetOrderSource()
         {
             // When no socket order was loaded, null is passed as the second argument.
-            return GetOrderSource(webOrderNo, socketOrder?.GetOrderSource());
+            var socketSource = socketOrder?.GetOrderSource();
+            OrderSourceTemp orderSource = GetOrderSource(webOrderNo, socketSource);
+            Trace.TraceInformation("{0}Ticket {1}: web order {2}, socket order source {3}, order source {4}",
+                InvoiceTracePrefix, Sn, webOrderNo, (object)socketSource ?? "null", orderSource);
+            return orderSource;
+        }
+
+        /// <summary>
+        /// Looks up the socket order and traces the outcome; a failure is traced and rethrown.
+        /// </summary>
+        private SocketOrder LoadSocketOrder(string orderNo)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                SocketOrder order = SocketOrderServiceBase.GetSocketOrderByOrderNo(orderNo);
+                if (order == null)
+                {
+                    Trace.TraceWarning("{0}Ticket {1}: no socket order found for web order {2} after {3} ms", InvoiceTracePrefix, Sn, orderNo, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}Ticket {1}: socket order found for web order {2} after {3} ms", InvoiceTracePrefix, Sn, orderNo, watch.ElapsedMilliseconds);
+                }
+                return order;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}Ticket {1}: socket order lookup for web order {2} failed after {3} ms: {4}", InvoiceTracePrefix, Sn, orderNo, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the essential fields that are empty. LineUp is not among them, since a ticket
+        /// may have no queue number.
+        /// </summary>
+        private string GetMissingFieldNames()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(Sn)) { missing.Add(nameof(Sn)); }
+            if (string.IsNullOrEmpty(Datetime)) { missing.Add(nameof(Datetime)); }
+            if (string.IsNullOrEmpty(TakeMoney)) { missing.Add(nameof(TakeMoney)); }
+            if (string.IsNullOrEmpty(InvoiceApiUrl)) { missing.Add(nameof(InvoiceApiUrl)); }
+            return string.Join(", ", missing);
         }
     }
 }
